Moving quickly between pages can leave the app on a dead page. When the user leaves a page and returns before the waiting page switch has run, that switch still clears the returned-to page's caches, removes it from the container and disposes its renderer, and the next switch then shows it anyway. We want the container to settle on the page asked for last, with that page intact. Pages merely passed through while switches wait need not appear, but must still be cleaned up unless consumed. Ordinary one-at-a-time navigation should behave as it does today.

UpdatePageView does two things at different times. It stores the new page in model.currentPage at once, and it hands the real switch to queue.ExecuteAsync, where it runs later on the main-thread context. The page to leave, prevPage, is captured at the time of the request, while prevPageElement is read from navContainer.CurrentPage when the switch runs. Nothing in the queued work asks whether the world has moved on in between, and that gap is the problem.

Take page A in front, then a request for B, then a request for A again before the first switch has run. Under the present lines the first switch has prevPage A and page B. It shows B, and if A's model is not consumed it calls clearPageCache for A, removes A's StaticKey from pageCache, removes A's element from the container and disposes its renderer. The second switch was built with that same A element, probably taken from the page cache, so it brings a disposed page to the front and tears B down.

It does not heal afterwards. The cache entry for A is gone, so the next render probably builds another element for A and asks for a switch again, with prevPage equal to A. The element in front differs from the new one, so the teardown condition holds if A has a model again, and pageCache.Remove runs with A's StaticKey. That throws out the entry for the page just shown, and the next render can start the same round over.

The smallest fix would be a check before the teardown: skip it if model.currentPage is the page being left. That handles A, B, A but not A, B, A, C. If the last two requests arrive while B is still being switched in, the current page is C by the time of the check, so A is torn down, and the waiting switch to A still shows the dead element. The check has to cover the switches themselves and not only the cleanup.

So I make a waiting switch step aside when a newer request exists. Each request becomes a small PageSwitch object holding the app page and its Xamarin page, and it is stored as Latest at the same moment as model.currentPage is set. When the queued work reaches the main thread it compares its own request with Latest by reference. Two requests for the same page are still different objects, so only the newest one acts.

Once switches can be dropped, prevPage as captured at request time is no longer trustworthy. With A in front and quick requests for B and C, the switch to C would have prevPage B although A is what the container shows. It would clear B's caches while removing A's element. I therefore record the request whose page is really in front, as Displayed, and take the page to leave from there when the switch runs.

This record belongs to the container and not to the class as a whole. A static field would let a second container inherit the first one's idea of what is displayed. A ConditionalWeakTable keyed by NavigationContainer gives each container its own state and does not keep an abandoned container alive. I pass an explicit factory to GetValue instead of relying on GetOrCreateValue, because the latter creates the value by reflection, which linkers on mobile builds may not follow.

The first switch needs an exception. The container is created with the page on top of the stack, so the first switch probably goes to a page it already holds. Today that switch runs like any other, and I keep it: while Displayed is null, the request is shown even if a newer one waits. That also puts the initial page into the tracking, so the following switch can clean it up normally. Without the exception a quick second navigation at startup would leave the initial page in the container.

With the new lines, A, B, A gives this. The switch to B finds that Latest is the second request for A, so B is never shown, and ReleasePage clears B's caches unless its model is consumed. The next item is the latest, sees that A's element is already in front, records itself as Displayed and makes no switch. A keeps its caches, its place in the container and its renderer. For A, B, C, only C is switched in, B loses its caches and A is torn down.

There is also the overlap case, where A is asked for again while the switch to B is under way. After SwitchPageAsync returns, ReleasePage is called for A but finds that Latest.Page is the same element and leaves it alone. The next item shows A and releases B. If C arrives before that item runs, the request for A is superseded, and A is neither displayed nor latest, so it is released there. Its element is still a child of the container at that point, so clearing the caches is not enough.

That last case is why I track the attached pages. A page that was dropped before being shown has never been put into the container, and I do not know how RemoveChildPageAsync treats a page that is not a child. A set of elements that have been switched in and not yet removed settles it: only those are removed and passed to DisposeRenderer. Consumed pages stay in the set, as they stay in the container today.

One more condition guards the caches. If the page being left has the same StaticKey as the latest request but a different element, the entries under that key already belong to the newer element. ReleasePage then leaves the caches alone and only detaches the old element. This breaks the repeating round described above from the other end. Two app pages that share a StaticKey also share one element, so one of their models may outlive a quick hop between them; I accept that here.

I split the nested Bind chain into ShowPage and ReleasePage, since both the dropped request and the completed switch need the same cleanup. The order inside the teardown stays: caches, then removal, then the renderer. The state is read and changed after SwitchToContext, and requests are probably made on the main thread too, since rendering touches Xamarin pages, so I add no lock. The queue probably runs one item at a time; that still has to be checked, because Displayed relies on it.

A test should hold the queue, issue requests for A, B and A, release it, and check that A's element is current, that pageCache still holds it under its StaticKey and that DisposeRenderer was never called for it. A second should do the same for A, B and C and expect a single switch to C, with no entry left for a B that is not consumed. A third should issue A again during the switch to B, and a fourth should pin plain navigation from A to B with its full teardown.

@@ -4,10 +4,13 @@
  * Loop message; that message runs every page extension's init and then the chosen page's init.
  * update forwards Loop and Navigation messages to Navigation.update and handles ModeChanged
  * itself. view renders a NavigationPage whose single child is a NavigationContainer, and
- * UpdatePageView swaps the page shown in it. State is shared through the model's currentPage ref,
- * AppPageCache, the XFPageCache dictionaries keyed by StaticKey, and the static queue.
+ * UpdatePageView swaps the page shown in it, following only the latest request when several are
+ * waiting. State is shared through the model's currentPage ref, AppPageCache, the XFPageCache
+ * dictionaries keyed by StaticKey, the static queue, and the switch state kept per container.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Fabulous;
 using Fabulous.XamarinForms;
@@ -36,6 +39,42 @@
         public static Shared.AsyncQueue queue { get; } = new Shared.AsyncQueue();
 
         /// <summary>
+        /// One request to bring an app page to the front, with the Xamarin page that renders it.
+        /// </summary>
+        private sealed class PageSwitch
+        {
+            internal readonly AppPage AppPage;
+            internal readonly Page Page;
+
+            internal PageSwitch(AppPage appPage, Page page)
+            {
+                AppPage = appPage;
+                Page = page;
+            }
+        }
+
+        /// <summary>
+        /// What one container has been asked to show and what it really shows.
+        /// </summary>
+        private sealed class SwitchState
+        {
+            // The most recent request, set when it is made and not when it runs.
+            internal PageSwitch Latest;
+
+            // The request whose page is in front; null until the first switch completes.
+            internal PageSwitch Displayed;
+
+            // Pages that were switched into the container and not removed from it again.
+            internal readonly HashSet<Page> Attached = new HashSet<Page>();
+        }
+
+        /// <summary>
+        /// Switch state of each container, dropped together with the container.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NavigationContainer, SwitchState> switchStates =
+            new ConditionalWeakTable<NavigationContainer, SwitchState>();
+
+        /// <summary>
         /// Turns a plain message into a printf format with no placeholders, so kprintf writes it
         /// under Tag at the given level.
         /// </summary>
@@ -204,7 +243,8 @@
 
         /// <summary>
         /// Brings the Xamarin page for appPage up to date with view and, unless it is already
-        /// shown, switches the container to it asynchronously.
+        /// shown, asks for the container to be switched to it. The switch runs asynchronously and
+        /// is dropped when another page has been asked for by then.
         /// </summary>
         internal static void UpdatePageView(Model model, ViewElement view, NavigationContainer navContainer, AppPage appPage)
         {
@@ -228,9 +268,12 @@
             }
 
             // currentPage is updated synchronously, before the async switch runs, so later renders
-            // already treat appPage as current.
-            FSharpOption<AppPage> prevPage = model.currentPage.Value;
+            // already treat appPage as current. The request is recorded at the same moment, so a
+            // switch still waiting in the queue can tell that it has been superseded.
             model.currentPage.Value = FSharpOption<AppPage>.Some(appPage);
+            SwitchState state = switchStates.GetValue(navContainer, _ => new SwitchState());
+            PageSwitch request = new PageSwitch(appPage, page);
+            state.Latest = request;
 
             FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             // Waits for the main-thread synchronization context and switches onto it, because
@@ -238,37 +281,73 @@
             FSharpAsync<Unit> switchPage = queue.ExecuteAsync(builder.Delay(FuncConvert.FromFunc(() =>
                 builder.Bind(FSharpAsync.AwaitTask(Device.GetMainThreadSynchronizationContextAsync()), FuncConvert.FromFunc((SynchronizationContext context) =>
                     builder.Bind(FSharpAsync.SwitchToContext(context), FuncConvert.FromFunc((Unit switched) =>
-                    {
-                        // Captured before the switch, so the page being replaced can still be
-                        // removed afterwards.
-                        Page prevPageElement = navContainer.CurrentPage;
-
-                        return builder.Bind(navContainer.SwitchPageAsync(page, model.transition), FuncConvert.FromFunc((Unit pageSwitched) =>
-                        {
-                            FSharpOption<PageModel> prevPageState = prevPage != null ? AppPageCache.getAnyType(prevPage.Value) : null;
-
-                            // The previous page is torn down only if its model is not consumed and
-                            // it is a different page object. Teardown clears both caches, removes
-                            // it from the container, then disposes its renderer.
-                            if (prevPage != null && prevPageState != null && !prevPageState.Value.isConsumed && !object.Equals(prevPageElement, page))
-                            {
-                                AppPageCache.clearPageCache(prevPage.Value);
-                                XFPageCache.pageCache.Remove(prevPage.Value.StaticKey);
-
-                                return builder.Bind(navContainer.RemoveChildPageAsync(prevPageElement), FuncConvert.FromFunc((Unit removed) =>
-                                {
-                                    ((FSharpFunc<Unit, Platform.Dependency.IDependency<Platform.IViewDisposer>>)Platform.Dependency.Container.deps[typeof(Platform.IViewDisposer)]).Invoke(null).Dependency.DisposeRenderer(prevPageElement);
-                                    return builder.Zero();
-                                }));
-                            }
-
-                            return builder.Zero();
-                        }));
-                    })))))));
+                        // The first switch always runs, so the page the container was built with is
+                        // tracked like any other. After that only the latest request is shown.
+                        state.Displayed == null || object.ReferenceEquals(state.Latest, request)
+                            ? ShowPage(model, navContainer, state, request)
+                            : ReleasePage(navContainer, state, request))))))));
 
             // Starts the switch without awaiting it, so UpdatePageView returns before the page
             // change completes.
             FSharpAsync.Start(switchPage, null);
+        }
+
+        /// <summary>
+        /// Brings the requested page to the front and releases the page it replaces. Does not
+        /// switch when the page is in front already, as after leaving it and returning at once.
+        /// </summary>
+        private static FSharpAsync<Unit> ShowPage(Model model, NavigationContainer navContainer, SwitchState state, PageSwitch request)
+        {
+            FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            PageSwitch previous = state.Displayed;
+
+            if (previous != null && object.Equals(previous.Page, request.Page))
+            {
+                state.Displayed = request;
+                return builder.Zero();
+            }
+
+            return builder.Bind(navContainer.SwitchPageAsync(request.Page, model.transition), FuncConvert.FromFunc((Unit pageSwitched) =>
+            {
+                state.Displayed = request;
+                state.Attached.Add(request.Page);
+                return previous != null ? ReleasePage(navContainer, state, previous) : builder.Zero();
+            }));
+        }
+
+        /// <summary>
+        /// Tears down a page that was replaced or never shown, unless it is in front, is the page
+        /// asked for last, or has a consumed model. Teardown clears both caches, removes the page
+        /// from the container, then disposes its renderer.
+        /// </summary>
+        private static FSharpAsync<Unit> ReleasePage(NavigationContainer navContainer, SwitchState state, PageSwitch leaving)
+        {
+            FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+
+            if (object.Equals(leaving.Page, state.Displayed.Page) || object.Equals(leaving.Page, state.Latest.Page))
+                return builder.Zero();
+
+            // When the latest request has the same StaticKey, the cache entries already belong to
+            // its newer page object and only the old object is detached.
+            if (!string.Equals(leaving.AppPage.StaticKey, state.Latest.AppPage.StaticKey))
+            {
+                FSharpOption<PageModel> pageState = AppPageCache.getAnyType(leaving.AppPage);
+                if (pageState == null || pageState.Value.isConsumed)
+                    return builder.Zero();
+
+                AppPageCache.clearPageCache(leaving.AppPage);
+                XFPageCache.pageCache.Remove(leaving.AppPage.StaticKey);
+            }
+
+            // A page that was dropped before being shown is not in the container.
+            if (!state.Attached.Remove(leaving.Page))
+                return builder.Zero();
+
+            return builder.Bind(navContainer.RemoveChildPageAsync(leaving.Page), FuncConvert.FromFunc((Unit removed) =>
+            {
+                ((FSharpFunc<Unit, Platform.Dependency.IDependency<Platform.IViewDisposer>>)Platform.Dependency.Container.deps[typeof(Platform.IViewDisposer)]).Invoke(null).Dependency.DisposeRenderer(leaving.Page);
+                return builder.Zero();
+            }));
         }
 
         /// <summary>
